When the message-center library fails to create a subscriber or a publisher, the adapter handles it with two hand-kept copies of the same steps: read the last error, build the message, log it, throw. The copies differ only in error code, opening text and method description, so any change to how such a failure is reported has to be made twice and can easily drift apart. Please have that handling live in one place. Callers and log readers must notice nothing: codes 10803 and 10804, message texts, ERROR level and exception contents all stay as they are.

Both creation paths end in the same block. After NewSubscriber or NewPublisher returns null, the code assigns an error number, asks t2.Connection.GetMCLastError() for the text, concatenates a Chinese sentence with a formatted suffix, writes the result to HSLog.LogMC at ERROR, and throws an MC2Exception carrying the number and the text. Only three things vary: 10803 against 10804, the sentence about the subscriber against the one about the publisher, and the funcDesc string. Everything else is repeated word for word, including the format string for the suffix.

The repetition also spreads upwards. Each method declares errorNo, errorInfo, strMsg and funcDesc ahead of the native call, the first three with placeholder values of zero or string.Empty, although all four matter only if the call fails. A reader of the successful path has to carry four variables that never play a part in it. The comment in the publisher branch even says that it is the same failure handling as GetSubscriber, which is a good sign that the sameness belongs in code and not in a remark.

I want one private method, CreateFailure, that takes the error number, the leading sentence and the function description. It reads the last error, builds the message, logs it and returns the exception. The two branches then shrink to a single throw statement with their own three values, and the locals at the top of each method go away. The parameters are exactly the things that differ today, so there is no flag and no branching inside the shared method.

I prefer returning the exception to throwing it inside the helper. With the throw left in GetSubscriber and GetPublisher, the null branch visibly ends there, for the reader and for the compiler, and the stack trace still begins in the method that failed rather than in a reporting helper. A broader alternative would be a generic creation method that takes a delegate for the native call, but the two calls have different argument lists and only the failure part is shared, so that would add indirection without removing anything more.

Order matters with a last-error call, because another call into the library in between could replace the text. Today GetMCLastError runs directly after the null test, with only an assignment before it. In the new form the arguments are literals and the lookup is the first statement of CreateFailure, so no library call slips in between. The log entry is still written before the exception leaves the method. On the publisher side the throw still comes before this.publisher is assigned, so a failed attempt caches nothing and the next call tries again.

Take a subscriber request where the library returns null and reports the text "timeout". The present lines log the sentence 初始化订阅者失败! followed by a line break and "(errorNo: 10803, errorInfo: timeout)", with the description "void MC2Adapter.Init(int, int, int)", and throw MC2Exception with 10803 and "timeout". The new lines produce the same log entry and the same exception. For a publisher with the same text, both versions give 初始化发布者失败!, the same suffix with 10804, and the description "void MC2Adapter.GetPublisher(int, bool)".

Those two description strings do not match the methods they sit in very well; the subscriber one speaks of Init. I keep them as they are, since somebody may be searching logs for them and correcting them is a separate decision. I also leave the connection check alone. It raises 10802 for a link that is down, which is not a native creation failure, so it probably has no last error to look up and its wording would have to be compared before anyone folds it in.

No public signature moves, so DBFactory, which builds the adapter with new MC2Adapter(t2), compiles and behaves as before. A test should pin down, for each of the two paths, the code and text in the exception, the exact message including the line break, the ERROR level and the function description. For the publisher it should also confirm that a call after a failure makes a fresh attempt. That needs a connection that can be made to return null, which probably means a stub or a deliberately refused client name.

@@ -201,10 +201,6 @@
         {
             // Throws MC2Exception 10802 before any native call if the T2 link is down.
             this.CheckStatus();
-            int errorNo = 0;
-            string errorInfo = string.Empty;
-            string strMsg = string.Empty;
-            string funcDesc = "void MC2Adapter.Init(int, int, int)";
 
             // A fresh callback for each subscriber. The same instance goes to the native
             // subscriber and to the MC2Subscriber wrapper, tying the wrapper to the callbacks this
@@ -216,13 +212,8 @@
             // 如果获得订阅者实例时，出错，则记录错误日志并抛出异常
             if (null == subscriber)
             {
-                // A null subscriber signals failure: code 10803 and the native last-error text are
-                // logged at ERROR and carried in the thrown exception.
-                errorNo = 10803;
-                errorInfo = t2.Connection.GetMCLastError();
-                strMsg = "初始化订阅者失败!" + string.Format("\r\n(errorNo: {0}, errorInfo: {1})", errorNo, errorInfo);
-                HSLog.LogMC.WriteLog(HSLogLevel.ERROR, funcDesc, strMsg);
-                throw new MC2Exception(errorNo, errorInfo);
+                // A null subscriber signals failure, reported with code 10803.
+                throw CreateFailure(10803, "初始化订阅者失败!", "void MC2Adapter.Init(int, int, int)");
             }
 
             return new MC2Subscriber(this, subscriber, cb, name);
@@ -291,23 +282,14 @@
             // publisher is returned without this check.
             this.CheckStatus(false, true);
 
-            int errorNo = 0;
-            string errorInfo = string.Empty;
-            string strMsg = string.Empty;
-            string funcDesc = "void MC2Adapter.GetPublisher(int, bool)";
-
             CT2PublishInterface publisher = t2.Connection.NewPublisher(name, msgCount, timeout, resetNo);
 
             // 如果获得公共发布实例时，出错，则记录错误日志并抛出异常
             if (null == publisher)
             {
-                // Same failure handling as GetSubscriber but with code 10804. Nothing is cached on
+                // A null publisher signals failure, reported with code 10804. Nothing is cached on
                 // failure, so the next call tries again.
-                errorNo = 10804;
-                errorInfo = t2.Connection.GetMCLastError();
-                strMsg = "初始化发布者失败!" + string.Format("\r\n(errorNo: {0}, errorInfo: {1})", errorNo, errorInfo);
-                HSLog.LogMC.WriteLog(HSLogLevel.ERROR, funcDesc, strMsg);
-                throw new MC2Exception(errorNo, errorInfo);
+                throw CreateFailure(10804, "初始化发布者失败!", "void MC2Adapter.GetPublisher(int, bool)");
             }
 
             this.publisher = new MC2Publisher(this, publisher);
@@ -315,6 +297,18 @@
         }
 
         #region 私有方法
+
+        private MC2Exception CreateFailure(int errorNo, string failText, string funcDesc)
+        {
+            // Shared by GetSubscriber and GetPublisher when the native call returns null. The
+            // last-error text is read first, before any other call into the library can replace it.
+            string errorInfo = t2.Connection.GetMCLastError();
+            string strMsg = failText + string.Format("\r\n(errorNo: {0}, errorInfo: {1})", errorNo, errorInfo);
+            HSLog.LogMC.WriteLog(HSLogLevel.ERROR, funcDesc, strMsg);
+
+            // Returned rather than thrown, so that the throw stays in the method that failed.
+            return new MC2Exception(errorNo, errorInfo);
+        }
 
         private void CheckStatus()
         {
